When a page contains a plain ASP.NET AJAX ScriptManager, every lookup of the current script manager builds a new wrapper, and each one gets its own client script manager. A CSS include registered through one wrapper is therefore unknown to the next, so duplicate includes can be emitted. All wrappers for the same page request should share one client script manager so include tracking covers the whole page.

The constructor gives every wrapper its own `ClientScriptManagerWrapper` built from `_scriptManager.Page`, and `ClientScript` simply returns that field. The comments already say why this matters. The wrapper is not placed in the control tree, so this field is the only client script manager it has. CSS include tracking lives inside that object, and a fresh wrapper from another GetCurrent call does not see includes registered through an earlier one. GetCurrent builds a new `ScriptManagerWrapper` whenever the page has a ScriptManager but no ScriptManagerBase. Two controls on the same page that each ask for the current manager and register the same stylesheet probably each get a clean tracking state, so both includes are written out.

The fix belongs in the constructor, because that is where the client script manager is chosen. Making GetCurrent hand back one wrapper per page would also work, but that logic lives in the base class and would change what callers get back from it. Keeping one client script manager per page inside this class leaves GetCurrent alone. I will store the instance in `Page.Items` under a private static object key. Items lasts exactly one request and belongs to exactly one page, which is the scope the tracking needs. A new object as the key cannot clash with string keys other code puts there. A new wrapper first looks in Items. It reuses the stored instance if there is one, and otherwise creates the `ClientScriptManagerWrapper` and stores it.

There is one edge case. A ScriptManager that is not yet attached to a page has a null `Page`. Today the constructor just passes that null on to `ClientScriptManagerWrapper`, and I do not want to turn that into a NullReferenceException from reading `page.Items`. In that case I keep the old behaviour and build an unshared instance from the null page. The lookup uses `as ClientScriptManagerBase`, so a missing entry, which the Items dictionary returns as null, leads to creating one. The field doc comment and the constructor comment both state that wrappers do not share tracking, so both need rewording to describe the shared instance. Nothing else in the class touches `_clientScript` except the `ClientScript` getter, which returns it.

As an example, take a page with one ScriptManager where control A calls GetCurrent, registers a stylesheet include through `ClientScript`, and then control B calls GetCurrent and registers the same include. Today B's wrapper has a brand-new `ClientScriptManagerWrapper` with empty tracking, so the include is accepted a second time. After the change, B's constructor finds A's instance in `Page.Items`, and `ClientScript` returns the same object for both. The second registration is then seen as a duplicate. A second request gets a new page with empty Items and starts fresh.

A test should create a page with a ScriptManager and construct two wrappers for it. It should check that their `ClientScript` values are the same instance and that an include registered through one is recognised through the other. A second case should pin down that a ScriptManager without a page still produces a wrapper without throwing.

@@ -16,17 +16,30 @@
         /// <summary>
         /// An instance made in GetCurrent is not placed in the control tree, so the base's Init and
         /// InitComplete handlers never set its client script manager. This field and the
-        /// ClientScript override supply one instead.
+        /// ClientScript override supply one instead. The instance is kept in the page's Items
+        /// under ClientScriptItemKey, so every wrapper for the same page request shares it.
         /// </summary>
         private ClientScriptManagerBase _clientScript;
+        private static readonly object ClientScriptItemKey = new object();
 
         public ScriptManagerWrapper(ScriptManager scriptManager)
         {
             _scriptManager = scriptManager;
             // This is always the form-based wrapper, never the formless one. CSS include tracking
-            // lives in this object, so a fresh wrapper from another GetCurrent call does not see
-            // includes registered through this one.
-            _clientScript = new ClientScriptManagerWrapper(_scriptManager.Page);
+            // lives in this object, so it is shared through the page's Items: a fresh wrapper from
+            // another GetCurrent call on the same page sees includes registered through this one.
+            Page page = _scriptManager.Page;
+            if (page == null)
+            {
+                _clientScript = new ClientScriptManagerWrapper(page);
+                return;
+            }
+            _clientScript = page.Items[ClientScriptItemKey] as ClientScriptManagerBase;
+            if (_clientScript == null)
+            {
+                _clientScript = new ClientScriptManagerWrapper(page);
+                page.Items[ClientScriptItemKey] = _clientScript;
+            }
         }
         public override ClientScriptManagerBase ClientScript
         {
